The gradient preview always runs the same way for a given orientation, so a vertical one can only start at the bottom. Let users of the control, from XAML or a binding, turn the gradient end for end without reversing their colour list. Existing previews must look as they do now.

The direction of the gradient is fixed by the coordinates handed to DrawLine. In the vertical case the row is span - i, with nothing a caller can set to influence it. With a span of 100, i = 100 lands on row 0 and i = 1 lands on row 99, always. Someone who wants the opposite layout has to hand in a reversed colour list, which means keeping a second list in step with the real one just for display.

I want a bool option called Reversed, defaulting to false. It should be a dependency property rather than a plain one, because it has to be settable through a binding or a style. Its change callback calls updateGradient, so toggling it redraws without the caller doing anything. I register it right beside its accessor, so the whole option reads in one spot.

For the drawing I considered replacing the sampled position with one minus itself. The loop probably covers only one of the two ends exactly, so that would sample slightly different positions and could move a sharp transition by a pixel. Turning the finished line's endpoints by 180 degrees instead keeps every sampled colour and only changes where it lands, giving an exact mirror image. Since each line spans the full other dimension, turning both axes merely swaps its two ends there, so one block serves both orientations. The horizontal branch probably uses i as its column, in which case column 0 goes to width - 1.

With a height of 100, the vertical line for i = 100 is drawn on row 0 today and still is when Reversed is false; when it is true, it goes to 99 - 0, row 99. The line for i = 1 moves from row 99 to row 0. All coordinates stay inside the bitmap, because 0 and size - 1 map onto each other. A test should compare the pixels of a normal and a reversed render in both orientations and expect exact mirror images, check that the default output is unchanged, and check that toggling the property on a visible control redraws it.

@@ -95,6 +95,20 @@
             }
             set {
                 this.SetValue(OrientationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns the gradient end for end along its orientation; the default is false.
+        /// </summary>
+        public static readonly DependencyProperty ReversedProperty = DependencyProperty.Register("Reversed", typeof(bool), typeof(GradientPreviewControl), new PropertyMetadata(false, (d, e) => ((GradientPreviewControl)d).updateGradient()));
+
+        public bool Reversed {
+            get {
+                return (bool)this.GetValue(ReversedProperty);
+            }
+            set {
+                this.SetValue(ReversedProperty, value);
             }
         }
 
@@ -248,6 +262,14 @@
                     y0 = y1 = span - i;
                     x1 = width - 1;
                 }
+                if (Reversed) {
+                    // Turns the line by 180 degrees; it spans the full other dimension, so only
+                    // its place along the gradient changes.
+                    x0 = width - 1 - x0;
+                    x1 = width - 1 - x1;
+                    y0 = height - 1 - y0;
+                    y1 = height - 1 - y1;
+                }
                 g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(rgb.Red, rgb.Green, rgb.Blue)), x0, y0, x1, y1);
             }
         }
